The boss's air shooting state offers two angle settings in the inspector, a rotation and a total range. Neither changes a single shot: every projectile follows the direction typed by hand into its pattern entry. A designer who wants an even fan or a ring must work out each direction separately and redo them all whenever the width or shot count changes. Let a state opt in to having its shots spread evenly over the configured range, centred on the configured rotation, in every shoot type and respecting both flips. States that do not opt in must fire exactly as today.

The state exposes RangeRotation and RangeAngle as public serialized floats, and OnStart even divides RangeAngle by the number of gaps between shots to fill stepAngle. After that nothing happens with the result. Both firing loops build their angle from the Direction of the current entry, mirror its x when FlipShootDirection is set, and pass that through Atan2. Neither loop reads stepAngle, attackAngle, RangeRotation or RangeAngle, so a designer can move those settings freely and see no difference in play.

A concrete case shows the gap. Take five entries with RangeAngle at its default of 180 and RangeRotation at 90, which reads as a half circle facing up. OnStart computes 180 / 4 = 45 for stepAngle, which is the right gap. If all five entries have Direction (1, 0), though, every projectile still leaves at 0 degrees. With the spread switched on, the same five entries leave at 0, 45, 90, 135 and 180 degrees.

The spread has to be a choice and not a new default. RangeAngle starts at 180, so if the range simply took over, every existing state would abandon its entry directions at once. The boss stage setup also builds these states in code, setting the position, the shoot type and the vertical flip, and those patterns have to keep the directions they were given. A boolean named UseRangeAngle that defaults to false leaves them alone, and states already saved without the field should come up with it off as well.

I consider a fourth ShootType and decide against it. The shoot type already decides when shots leave and which animation and voice go with them: Upper and Side walk through the entries one frame at a time, and SameTime releases everything together. Where the shots point is a separate question. A Fan member would have to pick one of those timings, and the other would then need yet another member. A flag combines with all three: with Upper or Side it is a sweep, with SameTime a volley.

The angle computation belongs at the start of the run, where stepAngle is already computed. I move it to a small method that fills both stepAngle and attackAngle, with attackAngle finally given a meaning: the angle of the first entry's shot. It comes from RangeRotation minus half of the total travel, where the travel is stepAngle times one less than the entry count. For the five-entry example that is 90 - 45 * 4 / 2 = 0, and each later entry adds 45.

I choose RangeRotation as the middle of the spread, not its beginning. The code does not settle this, because nothing reads the value today, so it is a decision I have to state clearly. A centre is easier to tune: widening the range opens the fan on both sides while it keeps pointing the same way. With the rotation left at 0 and the range at 180, five shots run from -90 to 90 degrees, a half circle facing right. The tooltips on the two fields say which is the centre and which is the full width, since both carry the same header text.

A single entry needs care. The present divisor counts at least two shots, so one entry gets a step of 180 / 1 = 180, and a naive start at the edge of the range would send the lone shot to one side. With the start derived from the step and the entry count, the travel for one entry is zero, so the shot goes straight along RangeRotation. With no entries the divisor still stays at one, so the calculation does not divide by zero, and there is no shot that would use the result.

A full circle is the other case the present arithmetic gets wrong for a spread. Four entries over 360 degrees give 360 / 3 = 120, which puts the first and the last shot on the same heading and leaves only three distinct directions. On a full turn the gap that closes the ring has to be counted too, so the divisor becomes the entry count: 360 / 4 = 90. With RangeRotation at 0 the shots go to -135, -45, 45 and 135, evenly spaced and symmetrical about the centre.

Ranges beyond a full turn only lay shots over headings already covered, so I clamp the range to 360 either way before dividing. I keep negative values working and do not reject them: -180 covers the same half circle as 180 but in the opposite order, which is harmless and even useful when shots leave one by one.

The horizontal flip has to mean the same thing in both modes. For an entry direction it negates x, so 45 degrees becomes 135. For a spread angle the same mirror is 180 minus the angle, so I apply that directly and avoid building a vector only to take its angle again. The 0 to 180 example becomes 180 down to 0 when flipped, and a fan centred at 0 turns to face left. The offset's x is negated in either mode, as it is now.

The vertical flip needs no extra rule. In the Upper and Side loop it already reverses which entry each shot uses through realIndex. If the angle is looked up by that same index, the sweep runs backwards along with the entries, and each angle stays with the offset and attack frame of its own entry. Indexing the spread by shot number instead would separate those and leave the sweep running forwards while the animation is flipped.

Both loops contain the same block: mirror the direction, mirror the offset, add the collider centre, pop a projectile, place it, shoot it, play HoleShot. Adding the spread choice to each copy would make two places to keep in step, so I gather the angle, the position and the firing into one method each. They take an entry index, which is what both loops already have. The order matters in the Upper and Side loop: position and angle are read before waiting for the attack frame and the projectile is taken from the pool after it, and I keep that so existing patterns spawn where they do now.

Entry offsets still decide where each shot spawns, even in a spread. Only the heading is computed. An entry with zero offset fires from the collider centre, and a designer can still place muzzles by hand. The projectile receives its heading only through its rotation, so I assume Shoot travels along that rotation, as it probably must for the entry directions to work today.

Tests should pin the headings. With the flag off, direction (1, 1) gives 45 degrees, or 135 when flipped, whatever the range fields hold. With it on, I would check the five-shot half circle in both flips, a single entry landing on RangeRotation, the four-shot ring having four distinct headings, and the vertical flip reversing an Upper sweep. One SameTime case with the flag on confirms that the volley uses the same angles.

@@ -4,7 +4,8 @@
  * optionally plays the reload animation and then reports success. OnStart resets the one-based
  * shot counter that Attack advances. Upper and Side fire the entries one by one, each at its own
  * animation frame. SameTime fires them all after the first entry's frame and then waits the
- * pattern's post delay.
+ * pattern's post delay. Each shot takes its direction from its own entry or, when UseRangeAngle is
+ * set, from an even spread of RangeAngle degrees centred on RangeRotation.
  */
 using System.Collections;
 using System.Linq;
@@ -29,6 +30,7 @@
 
     [SerializeField]
     [Header("사격 각도")]
+    [Tooltip("사격 각도 사용 시 부채꼴의 중심 방향 (도 단위, 0 = 오른쪽)")]
     public float RangeRotation;
 
     [SerializeField]
@@ -41,7 +43,13 @@
 
     [SerializeField]
     [Header("사격 각도")]
+    [Tooltip("사격 각도 사용 시 부채꼴의 전체 폭 (도 단위, 360 = 원형)")]
     public float RangeAngle = 180f;
+
+    [SerializeField]
+    [Header("사격 각도 사용")]
+    [Tooltip("켜면 각 항목의 방향 대신 사격 각도 범위에 고르게 나누어 발사")]
+    public bool UseRangeAngle = false;
 
     [SerializeField]
     [Header("장전 애니메이션")]
@@ -56,7 +64,17 @@
     /// One-based: shot n uses list entry n - 1, and the loop ends once it passes the list count.
     /// </summary>
     private int currentAttackIndex = 1;
+
+    private const float FullTurn = 360f;
+
+    /// <summary>
+    /// Angle in degrees of the first entry's shot in a spread, before the horizontal flip.
+    /// </summary>
     private float attackAngle;
+
+    /// <summary>
+    /// Degrees between the shots of two neighbouring entries in a spread.
+    /// </summary>
     private float stepAngle;
 
     protected override void OnStart()
@@ -65,11 +83,7 @@
         this.boss.Gravity = 0f;
         this.boss.IsPairing = false;
 
-        // At least two shots are counted, so one entry does not divide by zero.
-        var totalAttacks = Mathf.Max(2, AttackInfo.AttackFrameList.Count);
-        // With RangeAngle 180 and five entries, stepAngle is 180 / 4 = 45; with zero or one entry
-        // the divisor is 1, giving 180.
-        stepAngle = RangeAngle / (totalAttacks - 1);
+        CalculateSpread();
         RotationGFX(false);
     }
 
@@ -83,6 +97,29 @@
     {
         RotationGFX(false);
         this.Blackboard.OnPatternSuccess();
+    }
+
+    /// <summary>
+    /// Works out the first angle and the gap between shots, so that the spread covers RangeAngle
+    /// and its middle points along RangeRotation.
+    /// </summary>
+    private void CalculateSpread()
+    {
+        var shotCount = AttackInfo.AttackFrameList.Count;
+
+        // More than a full turn would only cover the same angles again.
+        var range = Mathf.Clamp(this.RangeAngle, -FullTurn, FullTurn);
+
+        // An arc has a shot at both ends, so five shots leave four gaps. On a full turn both ends
+        // are the same angle, so the gap that closes the ring is counted as well.
+        var gapCount = Mathf.Abs(range) >= FullTurn ? shotCount : shotCount - 1;
+
+        // At least one gap is counted, so zero or one entry does not divide by zero.
+        this.stepAngle = range / Mathf.Max(1, gapCount);
+
+        // With RangeRotation 90, RangeAngle 180 and five entries this is 90 - 45 * 4 / 2 = 0; a
+        // single entry lands exactly on RangeRotation.
+        this.attackAngle = this.RangeRotation - this.stepAngle * (shotCount - 1) * 0.5f;
     }
 
     protected override IEnumerator OnUpdate()
@@ -162,39 +199,15 @@
                             realIndex = endIndex - this.currentAttackIndex;
                         }
 
-                        // This local shadows the field: it is the single entry, while
-                        // this.attackInfo still names the whole pattern for speed and projectile
-                        // name.
-                        var attackInfo = this.attackInfo.AttackFrameList[realIndex];
-                        // A horizontal flip mirrors both the direction and the offset by negating
-                        // x; y is kept.
-                        float flipMultiplier = this.FlipShootDirection ? -1f : 1f;
-
-                        Vector3 currentDirection = attackInfo.Direction;
-                        currentDirection.x *= flipMultiplier;
-
-                        var initialAttackOffset = attackInfo.AttackOffset;
-                        initialAttackOffset.x *= flipMultiplier;
-
-                        // The spawn point is taken relative to the collider center before waiting
-                        // for the attack frame.
-                        var attackPosition = initialAttackOffset + this.boss.Collision2D.GetCenter();
-
-                        // Angle in degrees of the mirrored direction, used as the projectile's z
-                        // rotation; direction (1, 1) gives 45, and after a flip (-1, 1) gives 135.
-                        float initialAngle = Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg;
+                        // The spawn point and the angle are taken before waiting for the attack
+                        // frame. Both use realIndex, so a reversed order also reverses a spread.
+                        Vector3 attackPosition = GetShotPosition(realIndex);
+                        float initialAngle = GetShotAngle(realIndex);
 
                         // Timing comes from the same entry as the shot data.
-                        yield return CheckAttackFrame(attackInfo.AttackFrame);
-
-                        Projectile projectile = Singleton<GameManager>.Instance.ObjectPoolingManager.ProjectilePoolingManager.Pop(this.attackInfo
-                            .ProjectileName);
-
-                        projectile.transform.position = attackPosition;
-                        projectile.transform.rotation = Quaternion.Euler(0, 0, initialAngle);
-                        projectile.Shoot(1, this.attackInfo.Speed, boss);
-
-                        Singleton<FmodSfxPool>.Instance.PlaySound("HoleShot", this.boss.transform, Singleton<FmodSfxPool>.Instance.SoundProfile.EliteBoss);
+                        yield return CheckAttackFrame(this.attackInfo.AttackFrameList[realIndex].AttackFrame);
+
+                        FireProjectile(attackPosition, initialAngle);
 
                         this.currentAttackIndex++;
                     }
@@ -217,26 +230,9 @@
                     // Every entry is fired, all on the same frame.
                     while (this.currentAttackIndex <= this.attackInfo.AttackFrameList.Count)
                     {
-                        var attackInfo = this.attackInfo.AttackFrameList[this.currentAttackIndex - 1];
-                        float flipMultiplier = this.FlipShootDirection ? -1f : 1f;
-
-                        Vector3 currentDirection = attackInfo.Direction;
-                        currentDirection.x *= flipMultiplier;
-
-                        var initialAttackOffset = attackInfo.AttackOffset;
-                        initialAttackOffset.x *= flipMultiplier;
-
-                        var attackPosition = initialAttackOffset + this.boss.Collision2D.GetCenter();
-
-                        float initialAngle = Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg;
-
-                        Projectile projectile = Singleton<GameManager>.Instance.ObjectPoolingManager.ProjectilePoolingManager.Pop(this.attackInfo.ProjectileName);
-
-                        projectile.transform.position = attackPosition;
-                        projectile.transform.rotation = Quaternion.Euler(0, 0, initialAngle);
-                        projectile.Shoot(1, this.attackInfo.Speed, boss);
-
-                        Singleton<FmodSfxPool>.Instance.PlaySound("HoleShot", this.boss.transform, Singleton<FmodSfxPool>.Instance.SoundProfile.EliteBoss);
+                        var entryIndex = this.currentAttackIndex - 1;
+
+                        FireProjectile(GetShotPosition(entryIndex), GetShotAngle(entryIndex));
 
                         this.currentAttackIndex++;
                     }
@@ -250,8 +246,56 @@
     }
 
     /// <summary>
+    /// Angle in degrees for the zero-based entry, used as the projectile's z rotation. It comes
+    /// from the spread when UseRangeAngle is set, otherwise from the entry's own direction.
+    /// </summary>
+    private float GetShotAngle(int entryIndex)
+    {
+        if (this.UseRangeAngle)
+        {
+            var spreadAngle = this.attackAngle + this.stepAngle * entryIndex;
+
+            // Mirroring an angle left to right: 45 becomes 135, the same as negating x below.
+            return this.FlipShootDirection ? 180f - spreadAngle : spreadAngle;
+        }
+
+        Vector3 currentDirection = this.attackInfo.AttackFrameList[entryIndex].Direction;
+        // A horizontal flip negates x; y is kept. Direction (1, 1) gives 45, and after a flip
+        // (-1, 1) gives 135.
+        currentDirection.x *= this.FlipShootDirection ? -1f : 1f;
+
+        return Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Spawn point for the zero-based entry: its offset, mirrored by the horizontal flip, taken
+    /// from the current collider center. A spread changes the angle only, not this point.
+    /// </summary>
+    private Vector3 GetShotPosition(int entryIndex)
+    {
+        var attackOffset = this.attackInfo.AttackFrameList[entryIndex].AttackOffset;
+        attackOffset.x *= this.FlipShootDirection ? -1f : 1f;
+
+        return attackOffset + this.boss.Collision2D.GetCenter();
+    }
+
+    /// <summary>
+    /// Takes one projectile of the pattern from the pool and shoots it with the shot sound.
+    /// </summary>
+    private void FireProjectile(Vector3 position, float angle)
+    {
+        Projectile projectile = Singleton<GameManager>.Instance.ObjectPoolingManager.ProjectilePoolingManager.Pop(this.attackInfo.ProjectileName);
+
+        projectile.transform.position = position;
+        projectile.transform.rotation = Quaternion.Euler(0, 0, angle);
+        projectile.Shoot(1, this.attackInfo.Speed, boss);
+
+        Singleton<FmodSfxPool>.Instance.PlaySound("HoleShot", this.boss.transform, Singleton<FmodSfxPool>.Instance.SoundProfile.EliteBoss);
+    }
+
+    /// <summary>
     /// Upper and Side share one branch and differ only in animation and voice; SameTime fires the
-    /// whole list at once.
+    /// whole list at once. UseRangeAngle works with every type.
     /// </summary>
     public enum ShootType
     {
